The read methods that return a list of ClinicBriefemrData each carry their own full copy of the same plumbing: open a connection, build a ClinicBriefemrDAO, run one query, wrap any failure as LogonException, close the connection. Only the query call differs, so the rule for handling the connection has to be kept correct in seven places at once, and a new list query means copying it again. We want that rule stated once for the list queries, with signatures, results, exceptions and the absence of a transaction exactly as they are now.

I start from what the list queries do today. GetAll, GetAll with two filters, GetHistoryEmr in both forms, GetHistoryEmrByRegisterId, GetDiagnosisProof and GetDiagnosisProofByCard all have the same body. Each takes an IDataAccess from GetDataAccessByConnectionStringIndex(null), opens it, builds a ClinicBriefemrDAO inside a try, returns one DAO call, turns an exception into a LogonException and closes the connection in a finally. The only line that carries meaning is the DAO call.

That is a maintenance problem, not a wrong result. The order of those steps matters: the DAO must sit on an opened connection, the list must be obtained before the close, and the close must happen when the query throws as well. Seven copies mean seven chances for one of them to drift, for example a new query pasted without its finally. Anyone reading the class also has to compare seven blocks to convince themselves that they really are identical.

The cleanest answer is a private method that owns the connection and receives the query as a delegate. I call it QueryList. It takes a Func from ClinicBriefemrDAO to EntityList<ClinicBriefemrData>, and each public method becomes a single return that passes a lambda with its own DAO call. System is where Func and Exception come from, and Exception is already used unqualified in these methods, so no further import is needed.

I considered sending the reads through the Common method that the class already has for its writes. That would remove the duplication too, but Common runs its delegate inside a transaction, and the present summary on GetAll says in so many words that the read path has none. Beginning and committing a transaction around every lookup could change locking and isolation on the server, which nobody asks for here. So the reads get their own path, and its comment states that there is no transaction.

I also considered making the return type a type parameter, so that the same method could serve a lookup such as GetByDiagnoseIdOrRegisterID, which returns one ClinicBriefemrData. The goal here is the list queries, and a signature tied to EntityList says exactly that. If the single-record lookups should follow later, the private method can be widened without any public signature moving.

The delegate receives only the DAO, not the IDataAccess. None of the seven queries needs the raw connection for anything except constructing the DAO, so handing it over would only invite a query to open or close it on its own. Keeping the connection inside QueryList means that a caller inside the class supplies a question and cannot interfere with how the connection is managed.

The body of QueryList is the body GetAll has now, with return func(dao) in place of return dao.GetAll(). I keep the existing catch and finally there, which are the same ones the other list queries carry. GetAll itself then becomes the first user of the shared path. This way the common code is the code already in service, and I do not have to write a new variant of it and argue that it is equivalent.

One detail I leave alone on purpose: data.Open() stands before the try in all seven methods. If opening fails, the raw exception reaches the caller unwrapped and the finally does not run. Moving the call inside would change which exception callers see for that case, and would run Close on a connection that never opened. QueryList keeps Open in the same position, so that case behaves as it does now.

Take GetAll("D1", "O1") as an example. At present the method opens a connection, calls dao.GetAll("D1", "O1"), returns that list and closes the connection on the way out. Afterwards the method passes a lambda to QueryList, which opens the connection, runs the lambda, and so calls dao.GetAll("D1", "O1") with the same two strings. The same list comes back and the connection is closed at the same moment relative to the query.

Take a failure next. Suppose GetDiagnosisProofByCard("D1", "K1") meets an exception in the DAO whose message is "timeout". Today the caller receives a LogonException with the message "timeout" and the first exception as its inner one, and the connection is closed. With the shared path the lambda throws through func(dao) into the same kind of catch, so the caller gets the same type, the same message and the same inner exception. Only the stack traces of the two exceptions gain a frame or two.

The lambdas capture method parameters, which is harmless here. QueryList invokes the delegate once, synchronously, before it returns, so no captured value can change in between and nothing outlives the connection. Null or empty filters still travel to the DAO untouched, as the summary on the two-filter GetAll promises, because neither the lambda nor QueryList looks at them. That summary remains accurate and needs no rewording.

What does need rewording is the summary on GetAll. It describes the open, query and close sequence, and that sequence now belongs to QueryList, so the description moves there along with the reason for the ordering. GetAll keeps a short line that points at the shared path. The remark about sTime and eTime on the longer GetHistoryEmr is about its signature, which does not change, so it stays true.

Callers should notice nothing. ClinicBriefemrFacade calls these methods both through IClinicBriefemrRules and on ClinicBriefemrRules directly, and it keeps compiling because every public name, parameter list and return type is untouched. QueryList is private, so it does not widen the contract and the interface needs no new member. One thing to check when building is that BusinessRulesBase does not already have a member of that name; it probably does not, and a clash would only show up as a hiding warning.

The tests should pin down two things. The first is argument order, since the real risk in rewriting these bodies is a swapped string that still compiles: GetDiagnosisProof with distinct values for DiagnoseID, Registerid, PatientName and keshi should reach the DAO in that order, with StartTime before EndTime, and the five-argument GetHistoryEmr deserves the same check. The second is the connection: after a successful query and after one that throws, it should be closed, and the thrown case should surface as a LogonException that keeps the message and the inner exception. Because all seven share one path, checking the failure case through one of them covers the logic for the rest.

@@ -82,18 +82,30 @@
 
         #region CustomRule
         /// <summary>
-        /// Read path with no transaction: open, query through a new DAO, return its list; the
-        /// result is obtained before the finally closes the connection.
+        /// Runs the DAO's unfiltered GetAll through QueryList, like every query here that returns
+        /// a list.
         /// </summary>
         public EntityList<ClinicBriefemrData> GetAll()
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(null);
-            data.Open();
-
-            try
-            {
-                ClinicBriefemrDAO dao = new ClinicBriefemrDAO(data);
-                return dao.GetAll();
+            return this.QueryList(dao => dao.GetAll());
+        }
+
+        /// <summary>
+        /// Read path shared by the list queries, with no transaction: open, build a new DAO on
+        /// that connection, run func once and return its list. The result is obtained before the
+        /// finally closes the connection, and an exception from func is rethrown as
+        /// LogonException. func gets only the DAO, so the connection stays under this method's
+        /// control.
+        /// </summary>
+        private EntityList<ClinicBriefemrData> QueryList(Func<ClinicBriefemrDAO, EntityList<ClinicBriefemrData>> func)
+        {
+            IDataAccess data = this.GetDataAccessByConnectionStringIndex(null);
+            data.Open();
+
+            try
+            {
+                ClinicBriefemrDAO dao = new ClinicBriefemrDAO(data);
+                return func(dao);
             }
             catch (Exception ex)
             {
@@ -111,22 +123,7 @@
         /// </summary>
         public EntityList<ClinicBriefemrData> GetAll(string DiagnoseId, string Officeid )
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(null);
-            data.Open();
-
-            try
-            {
-                ClinicBriefemrDAO dao = new ClinicBriefemrDAO(data);
-                return dao.GetAll(DiagnoseId, Officeid);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally 
-            {
-                data.Close();
-            }
+            return this.QueryList(dao => dao.GetAll(DiagnoseId, Officeid));
         }
           
         /// <summary>
@@ -155,22 +152,7 @@
 
         public EntityList<ClinicBriefemrData> GetHistoryEmr(string DiagnoseId, string Officeid)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(null);
-            data.Open();
-
-            try
-            {
-                ClinicBriefemrDAO dao = new ClinicBriefemrDAO(data);
-                return dao.GetHistoryEmr(DiagnoseId, Officeid);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return this.QueryList(dao => dao.GetHistoryEmr(DiagnoseId, Officeid));
         }
 
         /// <summary>
@@ -178,22 +160,7 @@
         /// </summary>
         public EntityList<ClinicBriefemrData> GetHistoryEmrByRegisterId(string RegisterId, string Officeid)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(null);
-            data.Open();
-
-            try
-            {
-                ClinicBriefemrDAO dao = new ClinicBriefemrDAO(data);
-                return dao.GetHistoryEmrByRegisterId(RegisterId, Officeid);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return this.QueryList(dao => dao.GetHistoryEmrByRegisterId(RegisterId, Officeid));
         }
 
         public ClinicBriefemrData GetByDiagnoseIdOrRegisterID(string diagnoseID, string registerID)
@@ -222,62 +189,17 @@
         /// </summary>
         public EntityList<ClinicBriefemrData> GetHistoryEmr(string DiagnoseId, string PName, string Officeid, DateTime sTime, DateTime eTime)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(null);
-            data.Open();
-
-            try
-            {
-                ClinicBriefemrDAO dao = new ClinicBriefemrDAO(data);
-                return dao.GetHistoryEmr(DiagnoseId, PName, Officeid, sTime, eTime);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return this.QueryList(dao => dao.GetHistoryEmr(DiagnoseId, PName, Officeid, sTime, eTime));
         }
 
         public EntityList<ClinicBriefemrData> GetDiagnosisProof(string DiagnoseID, string Registerid, string PatientName, DateTime StartTime, DateTime EndTime, string keshi)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(null);
-            data.Open();
-
-            try
-            {
-                ClinicBriefemrDAO dao = new ClinicBriefemrDAO(data);
-                return dao.GetDiagnosisProof(DiagnoseID, Registerid, PatientName, StartTime, EndTime, keshi);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return this.QueryList(dao => dao.GetDiagnosisProof(DiagnoseID, Registerid, PatientName, StartTime, EndTime, keshi));
         }
 
         public EntityList<ClinicBriefemrData> GetDiagnosisProofByCard(string DiagnoseID, string keshi)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(null);
-            data.Open();
-
-            try
-            {
-                ClinicBriefemrDAO dao = new ClinicBriefemrDAO(data);
-                return dao.GetDiagnosisProofByCard(DiagnoseID, keshi);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return this.QueryList(dao => dao.GetDiagnosisProofByCard(DiagnoseID, keshi));
         }
 
         /// <summary>
